NullDate can only be written out as a compact "19391020" string or as culture-dependent words, and Parse only understands that compact form (with "zz" placeholders) or one fixed timestamp layout. Anything in ISO 8601 form, like "1939", "1939-10" or "1939-10-20", comes back as an empty date without any error. ISO is what other tools exchange, and its reduced-precision forms say exactly what a partial NullDate means. Please add a ToIsoString method that writes a date at its own precision. Parse should also accept those three forms and reject impossible values like month 13 or February 30.

NullDate deliberately keeps reduced precision: a date with only a year stands for the whole year, and a date with a year and month stands for the whole month. The ways out of the class don't carry that precision in any standard form. ToString and ToYYYYMMDDString both produce eight digits with zeros for missing parts, so a year-only 1939 becomes "19390000". ToSlashString gives "00/00/1939". ToWordString and ToWordShortMonthString drop the missing parts, but they produce culture-dependent words that are not meant to be read back.

ISO 8601 already covers this case. A calendar date of reduced precision is written "1939" for a year, "1939-10" for a month and "1939-10-20" for a day. Those three forms map one-to-one onto the three precisions NullDate supports, so I want to offer them as a first-class output and accept them on input.

On the parsing side, Parse(s, culture) first handles strings of exactly eight characters as the YYYYMMDD form with "zz" placeholders. Anything else goes to DateTime.ParseExact with the layout "ddd MMM dd HH:mm:ss yyyy", and any failure there returns new NullDate(), an empty date. So today "1933" (length 4), "1933-10" (length 7) and "1933-10-30" (length 10) all fail ParseExact and quietly come back as an empty NullDate. A caller can't tell that apart from a real "zzzzzzzz".

For output, ToIsoString picks the form from which fields are set. If _month is zero it writes only the year. If _day is zero it writes year and month. Otherwise it writes all three. Before that it checks IsValid and returns string.Empty when the date is not valid, the same way ToWordString starts. IsValid goes through ToDateTime, which throws for a zero year, for a day without a month, for a month past the month table, and for anything DateTime itself rejects. That covers every combination that has no honest ISO spelling, including years above 9999. Because of that guard, the four-digit year format cannot overflow and the "yyyy" branch never silently drops a stray day.

I format with CultureInfo.InvariantCulture because ISO output must not depend on the thread culture. That needs System.Globalization, so a using directive joins "using System;". The other formatting methods call string.Format without a provider. Plain digit padding with "0000" and "00" is effectively culture-neutral anyway, but being explicit costs nothing in a method whose whole point is a fixed interchange format.

For input, I add a private helper, TryParseIso, and call it from Parse(s, culture) just before the ParseExact fallback. The helper accepts only lengths 4, 7 and 10, with '-' at position 4 for the longer two and at position 7 for the full form. It reads each field with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separators. So something like "+933" or " 933" does not slip through as a year.

The helper also validates ranges. The year must not be zero, since a zero year means "empty" in this class. The month must be from 1 to 12. The day must be from 1 to NullDateTime.DaysIn(year, month), which Shift already calls with plain ints. If any check fails, the helper reports false and Parse carries on to the existing ParseExact fallback. That fallback cannot match these short strings, so the result is the same empty NullDate as today. Malformed ISO-looking input therefore behaves exactly as before, and only well-formed, real dates change behaviour.

I considered putting the ISO handling into a separate public method instead of Parse. But Parse is already the single entry point that tries several formats in turn, and putting ISO there means every caller that feeds strings into it gets the new forms for free. The lengths don't collide: the YYYYMMDD branch runs first and only for length 8, the ISO branch handles 4, 7 and 10, and the old timestamp layout is far longer than any of them. Nothing that parses today can be taken by the new branch.

I also considered reusing the culture argument for the ISO fields. ISO 8601 is defined independently of culture, and the caller's culture is there for the legacy timestamp layout with day and month names. So the helper ignores it, and Parse(s) and Parse(s, culture) agree on ISO input.

Two examples make the change concrete. Parse("1933-10") today fails ParseExact and returns a NullDate with Year 0, Month 0, Day 0, so IsEmpty is true. With the new branch it returns Year 1933, Month 10, Day 0, and ToIsoString on that gives back "1933-10". Parse("1933-02-30") fails the DaysIn check in the helper, falls through and still returns an empty NullDate, exactly as before. Parse("19331030") still takes the eight-character branch and is untouched.

Going the other way, new NullDate(1939, 10, 20).ToIsoString() gives "1939-10-20". A NullDate with only Year set to 1939 gives "1939". A date built through the three-argument constructor with year 0 and month 5 is not valid, so it gives an empty string rather than something like "0000-05".

The documentation needs to follow. The Parse summary says it creates a NullDate from a YYYYMMDD string; I widen it to mention the ISO forms and add examples to the example block, so the comment is not made false. The class remarks gain a line saying that ToIsoString writes the date at its own precision. The existing ToString, ToYYYYMMDDString, binary packing and equality stay exactly as they are, because stored data and other code probably depend on the eight-digit form.

A test should pin down a round trip for all three precisions: year-only, year-month and a full date each survive ToIsoString followed by Parse unchanged. It should check that "0000", "1933-00", "1933-13", "1933-02-29", "1933-1-05", "1933/10/05" and " 1933" all parse to an empty NullDate, and that "1932-02-29" parses, which confirms the leap-year lookup. It should check that ToIsoString returns string.Empty for an empty date and for a day-without-month date. Finally, it should check that eight-character inputs and the legacy timestamp layout still parse as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Eldelin {
     /// <summary>
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// ToBinary packs the date into 32 bits.
+    /// ToIsoString writes the date as an ISO 8601 calendar date at its own precision
+    /// ("1939", "1939-10" or "1939-10-20"), and Parse reads those forms back.
     /// </remarks>
     public class NullDate : IComparable<NullDate> {
         //store a binary representation of the date in the user interpretable format
@@ -171,6 +174,27 @@
 
         public string ToYYYYMMDDString() {
             return string.Format( "{0:0000}{1:00}{2:00}", _year, _month, _day );
+        }
+
+        /// <summary>
+        /// Convert date to an ISO 8601 calendar date that keeps the date's precision:
+        /// "1939" for a year, "1939-10" for a month, "1939-10-20" for a full date.
+        /// </summary>
+        /// <returns>the ISO string, or an empty string if the date is not valid</returns>
+        public string ToIsoString() {
+            if( !IsValid ) {
+                return string.Empty;
+            }
+
+            if( _month == 0 ) {
+                return string.Format( CultureInfo.InvariantCulture, "{0:0000}", _year );
+            }
+
+            if( _day == 0 ) {
+                return string.Format( CultureInfo.InvariantCulture, "{0:0000}-{1:00}", _year, _month );
+            }
+
+            return string.Format( CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", _year, _month, _day );
         }
 
         public int CompareTo( NullDate t ) {
@@ -417,13 +441,16 @@
         }
 
         /// <summary>
-        /// Create a Nulldate from a YYYYMMDD string, using zz for missing components
+        /// Create a Nulldate from a YYYYMMDD string, using zz for missing components,
+        /// or from an ISO 8601 calendar date of reduced precision (yyyy, yyyy-MM or yyyy-MM-dd)
         /// </summary>
         /// <param name="s">string to convert into a nulldate</param>
         /// <returns>NullDate with fields set correctly</returns>
         /// <example>
         /// String "19331030" yields NullDate with Day: 30, Month: 10, Year: 1933
         /// String "1933zzzz" yields NullDate with Day: 0, Month: 0, Year: 1933
+        /// String "1933-10" yields NullDate with Day: 0, Month: 10, Year: 1933
+        /// String "1933" yields NullDate with Day: 0, Month: 0, Year: 1933
         /// </example>
         public static NullDate Parse( string s ) {
             return Parse( s, null );
@@ -448,6 +475,12 @@
                 return ret;
             }
 
+            //1933, 1933-10 or 1933-10-30
+            NullDate iso;
+            if( TryParseIso( s, out iso ) ) {
+                return iso;
+            }
+
             //Sat Nov 15 15:25:57 2008
             try {
                 return new NullDate( DateTime.ParseExact( s, "ddd MMM dd HH:mm:ss yyyy", culture ) );
@@ -457,6 +490,49 @@
             }
         }
 
+        /// <summary>
+        /// Try to read an ISO 8601 calendar date of reduced precision: "yyyy", "yyyy-MM" or "yyyy-MM-dd"
+        /// </summary>
+        /// <param name="s">string to read</param>
+        /// <param name="result">the NullDate read, or null if the string is not a valid date in one of those forms</param>
+        /// <returns>true if the string was read</returns>
+        private static bool TryParseIso( string s, out NullDate result ) {
+            result = null;
+
+            if( s.Length != 4 && s.Length != 7 && s.Length != 10 ) {
+                return false;
+            }
+            if( s.Length >= 7 && s[ 4 ] != '-' ) {
+                return false;
+            }
+            if( s.Length == 10 && s[ 7 ] != '-' ) {
+                return false;
+            }
+
+            int year;
+            int month = 0;
+            int day = 0;
+
+            if( !int.TryParse( s.Substring( 0, 4 ), NumberStyles.None, CultureInfo.InvariantCulture, out year ) || year == 0 ) {
+                return false;
+            }
+
+            if( s.Length >= 7 ) {
+                if( !int.TryParse( s.Substring( 5, 2 ), NumberStyles.None, CultureInfo.InvariantCulture, out month ) || month < 1 || month > 12 ) {
+                    return false;
+                }
+            }
+
+            if( s.Length == 10 ) {
+                if( !int.TryParse( s.Substring( 8, 2 ), NumberStyles.None, CultureInfo.InvariantCulture, out day ) || day < 1 || day > NullDateTime.DaysIn( year, month ) ) {
+                    return false;
+                }
+            }
+
+            result = new NullDate( year, month, day );
+            return true;
+        }
+
         #region Operator Overloading
 
         public static bool operator >( NullDate x, NullDate y ) {
